Deleting an IO slot can wipe the IO address of variables that belong to another slot. With slots Slot1 and Slot1_2 on the same parent, deleting Slot1 also clears variables mapped to Slot1_2, so a valid mapping is silently lost. Only variables mapped to the deleted slot should lose their address; an underscore after the slot name must count as part of a longer name. Addresses should be compared character by character, independent of the machine's culture. The clean-up should also not rely on what the slot reports about its parent after it has been removed.

Delete does two jobs: it removes the slot from its parent, and then it clears IOAddress on every connected variable that was mapped to that slot. The mapping is recognised purely by text. The parent name, a colon and the slot name form a prefix, and an address counts as belonging to the slot when it starts with that prefix and either ends there or goes on with something that is not a letter or digit. That last condition is meant to stop Slot1 from claiming Slot10, and it does, but it draws the line in the wrong place for names containing an underscore.

Take a parent IO1 and a slot Slot1, so the prefix is IO1:Slot1, nine characters long. For the address IO1:Slot10.Bit0 the character at index 9 is the digit 0, so the variable is left alone, which is right. For IO1:Slot1_2.Bit0 the character at index 9 is an underscore, char.IsLetterOrDigit returns false for it, and the address is set to null even though it names Slot1_2. With the underscore treated as part of a name, that second address survives, while IO1:Slot1.Bit0 is still cleared because a dot follows the prefix, and a bare IO1:Slot1 is still cleared because the lengths are equal.

The prefix test has a second weakness. StartsWith with only a string argument compares by the current culture, which may treat different character sequences as equal or ignore some characters altogether. The next step then indexes the address at name.Length, which assumes that the match covered exactly that many characters. If the slot name carries a character the culture ignores, such as a soft hyphen, an address without it can match while being shorter than the prefix, and the index falls outside the string. An ordinal comparison makes the length assumption true, and it suits addresses, which are identifiers and not prose. The only price is that addresses which matched merely by cultural equivalence are no longer cleared.

The order of the steps matters as well. The slot is removed first, and afterwards ioSlot.Parent is read again, once for the name and once for the connection lookup. Whether RemoveSlot detaches the slot from its parent still has to be checked, but if it does, the clean-up fails after the slot is already gone and the stale addresses remain. I take the parent and the prefix up front and use those from then on. The connection lookup itself stays after the removal, so it sees the same state as it does today.

I considered accepting only a fixed set of separators after the slot name, such as a dot. That would be stricter, but nothing here says which separators are in use, and guessing wrongly would leave dead addresses behind. Excluding the underscore is the smaller step. It leaves one ambiguity: a sibling named Slot1-2 would still be taken for Slot1, because a hyphen could equally be a separator. That the underscore is never used as a separator in these addresses is probably so, but it is worth confirming against real mappings.

The condition is already hard to read as a single long lambda, and a further clause would make it worse. I move it into a small private static method that takes the address and the prefix, with the boundary rule explained where it is applied. The empty-address guard moves along with it, so unmapped variables are still skipped, and the matches are still collected into an array before any address is changed. The summary on Delete only speaks of deleting the object, so I also have it mention the clearing of addresses.

Tests should pin down the boundary: with Slot1 deleted, the addresses IO1:Slot1 and IO1:Slot1.Bit0 become null, while IO1:Slot10.Bit0 and IO1:Slot1_2.Bit0 keep their values. One more case is worth having, with a fake parent whose RemoveSlot sets the slot's Parent to null, checking that the mapped variables are still cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using TelriRa.AutomationPortal.Api.Connection;
@@ -32,21 +33,29 @@
 
 
         /// <summary>
-        /// Deletes the object.
+        /// Deletes the IO slot and clears the IO address of the connected variables mapped to it.
         /// </summary>
         /// <param name="objectToBeDeleted">The object to be deleted.</param>
         public void Delete(object objectToBeDeleted)
         {
             var ioSlot = (IIOSlot)objectToBeDeleted;
 
-            ioSlot.Parent.RemoveSlot(ioSlot);
+            // Remember the parent and the address before the slot is taken out of its parent
+            var parent = ioSlot.Parent;
+            var slotAddress = parent.Name + ":" + ioSlot.Name;
+
+            parent.RemoveSlot(ioSlot);
 
             // Clear the IO address of any connected variable mapped to the slot
-            var name = ioSlot.Parent.Name + ":" + ioSlot.Name;
-            var connecteds = this.connectionsService.GetAllConnectedObjects((IPortalObject)ioSlot.Parent).OfType<Api.Data.IHasVariables>();
+            var connecteds = this.connectionsService.GetAllConnectedObjects((IPortalObject)parent).OfType<Api.Data.IHasVariables>();
             foreach (var connection in connecteds)
             {
-                foreach (var variable in connection.Variables.SelectMany(v => v.GetAllStandardVariables()).Where(b => !string.IsNullOrEmpty(b.IOAddress) && b.IOAddress.StartsWith(name) && (b.IOAddress.Length == name.Length || !char.IsLetterOrDigit(b.IOAddress[name.Length]))).ToArray())
+                var mappedVariables = connection.Variables
+                    .SelectMany(v => v.GetAllStandardVariables())
+                    .Where(b => IsMappedToSlot(b.IOAddress, slotAddress))
+                    .ToArray();
+
+                foreach (var variable in mappedVariables)
                 {
                     variable.IOAddress = null;
                 }
@@ -62,5 +71,28 @@
         {
             return new ModelBaseDeleteConfirmation((IPortalObject)objectToBeDeleted);
         }
+
+        /// <summary>
+        /// Determines whether an IO address refers to the slot with the given address.
+        /// </summary>
+        /// <param name="ioAddress">The IO address of a variable.</param>
+        /// <param name="slotAddress">The address of the slot.</param>
+        /// <returns><c>true</c> if the IO address is the slot address or continues it after the end of the slot name.</returns>
+        private static bool IsMappedToSlot(string ioAddress, string slotAddress)
+        {
+            if (string.IsNullOrEmpty(ioAddress) || !ioAddress.StartsWith(slotAddress, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (ioAddress.Length == slotAddress.Length)
+            {
+                return true;
+            }
+
+            // A letter, digit or underscore continues the name, so the address belongs to another slot
+            var next = ioAddress[slotAddress.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
     }
 }
